Today the interactive chart has no visible notion of the selected moment. The value shown in each line's legend is taken from the middle of the drawn window, not from the selected log index. Near the start or end of a log the window shifts, so the legend silently shows a different log's value. Nothing on the lines marks which point is selected, and clicking a point does nothing. I want the selected moment marked on the visible lines and the legend values taken from that moment. Clicking a line point should move the selection to that log, and the form should be notified so it can follow.

The chart always draws a window of up to `_qtdLogs` points around `Idx`, chosen by `DefineInicioFimLogs`. Right after that call, `AtualizarDados` sets `_idxMeio = (fim - inicio) / 2`. `PopularSerieGraficoLinha` then reads `valores[_idxMeio]` for the legend label of every line that has `MostrarValor` set. That is only correct when `Idx` sits in the middle of the window. `DefineInicioFimLogs` deliberately shifts the window at both ends of the log to keep `_qtdLogs` points, so in those cases `Idx` is no longer in the middle.

With 100 logs and the default 11 points, `Idx` 2 gives the window 0..10. `_idxMeio` is 5, so the legend shows the value of log 5 while the user selected log 2. `Idx` 98 gives 89..99, `_idxMeio` is again 5, and the legend shows log 94 instead of 98. Only a centred case such as `Idx` 50 with window 45..55 shows the right value. The performance series of the CPU chart are all created with `MostrarValor = true`, so that chart is affected every time the user picks a moment near either end.

The fix for the legend is to store where `Idx` falls inside the window rather than half the span. I compute `Idx - inicio` and keep it in a field that replaces `_idxMeio`. The examples then give offset 2 for `Idx` 2, which is log 2. They give offset 9 for `Idx` 98, which is log 98. For `Idx` 50 the offset is 5, the same as before.

I clamp that offset to the range 0..`fim - inicio`. The present code tolerates an `Idx` outside the log while drawing lines. With 100 logs and `Idx` 150, the window becomes 89..99 and the old code read index 5 of the subset without trouble. An unclamped offset would be 61 and would throw on the legend read. Clamping sends it to 10, the last point, which is the nearest sensible value. A negative `Idx` gives a window starting at 0 and clamps to offset 0. With an empty `Momentos`, `fim - inicio` is -1, the clamp yields -1, and reading the legend value throws. The old code also threw there, since it read index 0 of an empty subset. The exception is caught as before, so that case does not get worse.

Marking the selected moment belongs in `PopularSerieGraficoLinha`, because that method already builds each line `Series`. After the points are bound, I give the point at the offset a circle marker. When `mostrarValor` is set, that point also gets a label with the value in the same "0.00" format the legend uses.

I only do this for visible lines. Hidden ones are drawn with zero width and a dotted style, and a marker would make them look visible again. I also check that the offset lies inside `serie.Points.Count`, so the empty-log case cannot fail there before the legend code already fails. Marking the point works directly on the `DataPoint`, so it does not depend on how the chart maps string X values to axis positions. A strip line or cursor position on the X axis would depend on that mapping, and I do not want to rely on it.

To make the chart selectable, `chart_MouseClick` already calls `HitTest`, but it only reacts to `ChartElementType.LegendItem`. I add a branch for `ChartElementType.DataPoint` on a series whose type is `Line`, using `result.PointIndex`. Each line series holds only the window, so the point index is relative to the window's first log. That is why `AtualizarDados` also has to remember `inicio`, in a new `_inicioJanela` field. The clicked log is `_inicioJanela + result.PointIndex`.

If that equals the current `Idx`, nothing happens. This matters because a double-click sends two clicks. The first one redraws around the new point, and the second must not redraw again before the zoom reset runs. I also ignore a computed index at or past `Momentos.Count`. The window is built from that count, so this can normally only happen if the caller's list changes between a draw and a click. The list is shared by reference, so that is possible.

Pie slices are also data points. The `Line` check keeps a click on a slice from being read as a log position. In the pie case the line series are cleared anyway. Clicks on legend items keep their current behaviour, including the redraw on pie legend clicks. The new branch is an `else if` on a different element type, so it cannot change them.

Selecting a moment on the chart is only useful if the form can follow it. The form uses `grafico.Series` and the selected component to find indexes of values. It probably keeps its own notion of the current log, which it passes into `AtualizarDados`. So after redrawing around the clicked point, I raise a public `Action<int>` event carrying the new `Idx`. It is raised only from the click path, not from direct calls to `AtualizarDados`. That way a form that reacts to the event by calling `AtualizarDados` on other charts, or on this one, cannot loop. The event fires even if the redraw hit an exception, because `Idx` is assigned at the top of `AtualizarDados` before anything can throw. The form then still learns the index the user chose.

I also considered re-centring on the clicked point by computing a new window myself. Calling `AtualizarDados` with the new index is simpler, and it keeps `DefineInicioFimLogs` the single place where the window is chosen. The Y range, the hidden-series handling and the legend toggling all stay exactly as they are.

Since clickable points are not obvious, I add a `MouseMove` handler, subscribed in the constructor next to the other two. It hit-tests under the mouse and shows `Cursors.Hand` over line data points and `Cursors.Default` elsewhere. `HitTest` on every move is the same call the click handler already makes, and the chart is small, so the cost should be acceptable. Hidden lines have zero border width, so hitting their points is probably harder. That is acceptable, because a hidden line is not meant to be interacted with until its legend item is toggled.

The field documentation and the header comment mention `_idxMeio` and describe the click behaviour, so both need to change to match. The new fields are private, and the event is the only new public member. The constructor signature, the existing properties and the `AtualizarDados` signature are untouched, so all existing construction sites and the `Series`/`Valores` lookups keep compiling and behaving the same.

A test should pin down the legend label for `Idx` 2, 50 and 98 with 100 logs and 11 points, expecting the values of logs 2, 50 and 98. It should check that an `Idx` of 150 still draws without an exception and labels log 99. It should also simulate a data-point hit at point index 3 with the window starting at 89 and expect `Idx` 92 and one event with 92. A second hit on the same point should leave `Idx` unchanged and raise no event.

@@ -2,9 +2,10 @@
  * Shows logged values on a WinForms Chart around a selected log index. Line series show a window
  * of _qtdLogs points, and a pie series shows every series' value at that index. AtualizarDados is
  * the entry point: it resets the chart, may refill Momentos and Series in place, picks the window
- * with DefineInicioFimLogs, then draws each series. Minimo, Maximo and _idxMeio are set there and
- * read while drawing lines. Clicking a legend item redraws at the current Idx, and double-clicking
- * resets zoom.
+ * with DefineInicioFimLogs, then draws each series. Minimo, Maximo, _inicioJanela and _idxNaJanela
+ * are set there and read while drawing lines. The point for Idx is marked on each visible line.
+ * Clicking a legend item redraws at the current Idx, clicking a line point moves Idx to that
+ * point's log and raises MomentoSelecionado, and double-clicking resets zoom.
  */
 using LanveVio.Models;
 using System;
@@ -18,10 +19,23 @@
     public class GraficoInterativoModel
     {
         /// <summary>
-        /// Half the window span, set in AtualizarDados and used as the index into each line's value
-        /// subset for its legend label. A window of 0..10 gives 5.
-        /// </summary>
-        private int _idxMeio = 0;
+        /// Position of Idx inside the current window, set in AtualizarDados and used as the index
+        /// into each line's value subset for its legend label and highlighted point. A window of
+        /// 0..10 with Idx 2 gives 2. An Idx outside the window is clamped to its nearest end.
+        /// </summary>
+        private int _idxNaJanela = 0;
+
+        /// <summary>
+        /// First log index of the window drawn by the last AtualizarDados call. A clicked point's
+        /// position in its line series is added to it to get the log index it stands for.
+        /// </summary>
+        private int _inicioJanela = 0;
+
+        /// <summary>
+        /// Raised with the new Idx after the user clicks a point of a line series and the chart
+        /// has been redrawn around it. Not raised by direct calls to AtualizarDados.
+        /// </summary>
+        public event Action<int> MomentoSelecionado;
 
 
         /// <summary>
@@ -35,6 +49,7 @@
             chart = _chart;
             chart.MouseClick += chart_MouseClick;
             chart.MouseDoubleClick += chart_MouseDoubleClick;
+            chart.MouseMove += chart_MouseMove;
             Momentos = _momentos;
             Series = _series;
         }
@@ -101,6 +116,21 @@
                 // items also redraw, without toggling anything.
                 AtualizarDados(Idx);
             }
+            else if (result.ChartElementType == ChartElementType.DataPoint
+                     && result.Series != null
+                     && result.Series.ChartType == SeriesChartType.Line
+                     && result.PointIndex >= 0)
+            {
+                // Each line series holds only the current window, so the point's position is
+                // relative to the window's first log.
+                int novoIdx = _inicioJanela + result.PointIndex;
+
+                // A second click on the same point (as in a double-click) must not redraw again.
+                if (novoIdx == Idx || novoIdx >= Momentos.Count) return;
+
+                AtualizarDados(novoIdx);
+                MomentoSelecionado?.Invoke(Idx);
+            }
         }
 
         private void chart_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -111,6 +141,19 @@
                 chart.ChartAreas[0].AxisX.ScaleView.ZoomReset();
                 chart.ChartAreas[0].AxisY.ScaleView.ZoomReset();
             }
+        }
+
+        private void chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            var chart = sender as Chart;
+            if (chart == null) return;
+
+            // A hand cursor over line points shows that they can be clicked to select a moment.
+            var result = chart.HitTest(e.X, e.Y);
+            bool sobrePonto = result.ChartElementType == ChartElementType.DataPoint
+                              && result.Series != null
+                              && result.Series.ChartType == SeriesChartType.Line;
+            chart.Cursor = sobrePonto ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -148,7 +191,10 @@
                 }
 
                 var (inicio, fim) = DefineInicioFimLogs(Idx, Momentos.Count());
-                _idxMeio = (fim - inicio) / 2;
+                _inicioJanela = inicio;
+                // The window is shifted at the ends of the log, so Idx is not always in its
+                // middle. Clamping keeps an Idx past either end pointing at the nearest point.
+                _idxNaJanela = Math.Min(Math.Max(Idx - inicio, 0), fim - inicio);
 
                 foreach (var serie in Series)
                 {
@@ -205,9 +251,9 @@
 
         private void PopularSerieGraficoLinha(Chart chart, string titulo, List<string> momentos, List<double> valores, bool visivel, bool mostrarValor)
         {
-            // The legend label optionally includes the value at _idxMeio within this window's
-            // subset.
-            var serie = new Series(titulo + (mostrarValor ? " - " + valores[_idxMeio].ToString("0.00") : ""))
+            // The legend label optionally includes the value at Idx, found at _idxNaJanela within
+            // this window's subset.
+            var serie = new Series(titulo + (mostrarValor ? " - " + valores[_idxNaJanela].ToString("0.00") : ""))
             {
             };
 
@@ -217,6 +263,17 @@
             // still affect the Y range.
             serie.BorderWidth = visivel ? 1 : 0;
             serie.BorderDashStyle = visivel ? ChartDashStyle.Solid : ChartDashStyle.Dot;
+
+            // The point for the current Idx is marked on visible lines so the selected moment
+            // stands out inside the window. Hidden lines get no marker, so they stay hidden.
+            if (visivel && _idxNaJanela >= 0 && _idxNaJanela < serie.Points.Count)
+            {
+                var pontoAtual = serie.Points[_idxNaJanela];
+                pontoAtual.MarkerStyle = MarkerStyle.Circle;
+                pontoAtual.MarkerSize = 8;
+                if (mostrarValor)
+                    pontoAtual.Label = valores[_idxNaJanela].ToString("0.00");
+            }
 
 
             chart.Series.Add(serie);
